The command attaches to its configuration's change event, but whether it ever detaches depends on the sender of the last notification. If that sender is null or another configuration, disposing leaves the handler on the configuration it attached to, so that object keeps the disposed command alive and keeps calling it. A sender of some other type makes the handler throw an InvalidCastException into whatever code changed the setting. Disposal should always detach from the configuration the command attached to. An unusable sender should be ignored without an exception, and a valid one should still become the current configuration.

The trouble is that one field, _configuration, does two jobs. The constructor stores the configuration in it and attaches Configuration_PropertyChanged to that object's PropertyChanged event. The handler then overwrites the same field with whatever sender arrives, and Dispose uses it to decide where to detach. The moment the sender is not the object the constructor attached to, the command has lost its only reference to the place where its handler really sits.

In the ordinary case none of this shows. An object that raises its own PropertyChanged normally passes itself as sender, so the overwrite puts back the reference that was already there and Dispose detaches correctly. But the handler's signature takes a plain object, and nothing in the event's contract forces the sender to be the object subscribed to. A configuration that forwards a change from another instance, or code that raises the event with a null sender, is enough to break the pairing between attach and detach.

Take a command built with configuration A, where A's event is raised with configuration B as sender. Under the present lines _configuration becomes B. Dispose finds it non-null and removes the handler from B, which never had it. Removing an absent handler from an ordinary event does nothing and reports nothing, so the mistake is silent: A still holds a delegate pointing at the disposed command. With the new lines _configuration also becomes B, but Dispose works from the separately kept reference to A and removes the handler there.

A null sender takes a different route to the same leak. The cast of null succeeds, so today _configuration becomes null, and the guard in Dispose then takes the command for one made by the parameterless constructor and skips the detach altogether. A sender of an unrelated type, say the string "settings", fails at the cast instead, and the InvalidCastException travels out through the event into the code that was merely changing a setting. With the new lines both senders leave the handler early: _configuration keeps its previous value, nothing is thrown, and Dispose later detaches from A.

The fix I prefer is to record the subscribed instance once, in a readonly field set by the constructor that subscribes, and have Dispose look only at that. The handler can then go on tracking the current configuration without any effect on clean-up. Readonly matters here, because the compiler then guarantees that no later notification can move the reference, which is exactly the property the present field lacks.

I considered moving the subscription along with the sender, detaching from A and attaching to B when B shows up. That would keep a single field, but it alters which object the command listens to: if A merely forwards for B, the command would stop hearing A's own changes. It would also make the handler rewrite subscriptions while Dispose may be running on another thread, which calls for a lock. Keeping the original attachment for the whole life of the command avoids both problems.

Another option is to refuse every sender except A. That would be the smallest rule, but it drops something the present handler plainly intends, namely that the configuration raising the change becomes the current one. So I keep adopting any sender that really is a configuration and turn away only null and foreign types. Once the detach no longer depends on the field, adopting B is harmless. Falling back to A for an unusable sender is no better, since such a sender says nothing about which configuration is current, and the last known one is the more faithful answer.

The parameterless constructor needs no behaviour of its own. It never subscribes, so the recorded reference stays null and the guard in Dispose still skips the detach for it. Passing a null configuration to the other constructor is not made any more lenient either: if execution gets as far as attaching, dereferencing null there still fails as it does now. A second Dispose repeats a removal that no longer finds anything, which is harmless for an ordinary event. The call to base.Dispose stays after the detach.

Several comments have to follow the behaviour. The one in the handler says that Dispose detaches from the instance that last raised a change, which stops being true, and the one in the constructor speaks of a single configuration reference. The documentation of the constructors is also a good place to say which instances listen and for how long, because that is the promise being repaired.

A test should build the command on one configuration and deliver notifications with four senders: the same instance, a second configuration, null, and an object of another type. After disposal the first configuration should have no handler left from the command in any of the four cases, and the last two deliveries should not throw. Raising the event with a chosen sender probably needs a small hook or reflection in the test, depending on how the configuration class exposes it, and that still has to be checked. A command from the parameterless constructor should get past the detach guard on disposal without a null dereference.

@@ -16,11 +16,15 @@
 {
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
+
+    // The instance the constructor attached to, kept apart from _configuration because that one
+    // may be replaced by the sender of a change notification.
+    private readonly CorradeConfiguration.CorradeConfiguration _subscribedConfiguration;
     private CorradeConfiguration.CorradeConfiguration _configuration;
     private Log _log;
 
     /// <summary>
-    /// Default constructor for the command.
+    /// Default constructor for the command. Instances made this way listen to no configuration.
     /// </summary>
     public GetPrimitiveBodyTypes()
     {
@@ -30,7 +34,9 @@
     /// Constructs a GetPrimitiveBodyTypes command with the specified dependencies.
     /// </summary>
     /// <param name="corrade">The Corrade instance.</param>
-    /// <param name="configuration">The configuration instance.</param>
+    /// <param name="configuration">
+    /// The configuration instance. The command listens for its changes until it is disposed.
+    /// </param>
     /// <param name="log">The log instance.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     public GetPrimitiveBodyTypes(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration,
@@ -40,16 +46,24 @@
         _configuration = configuration;
         _log = log;
         _cancellationToken = cancellationToken;
-        // Only this constructor subscribes; the parameterless one leaves the configuration null.
-        _configuration.PropertyChanged += Configuration_PropertyChanged;
+        // Only this constructor subscribes; the parameterless one leaves both references null.
+        // The subscribed instance is recorded once so that Dispose can always find it again.
+        _subscribedConfiguration = configuration;
+        _subscribedConfiguration.PropertyChanged += Configuration_PropertyChanged;
     }
 
+    /// <summary>
+    /// Stops listening for configuration changes and releases the command.
+    /// </summary>
+    /// <param name="disposing">Passed on to the base class.</param>
     protected override void Dispose(bool disposing)
     {
         // Guards instances made by the parameterless constructor, which never subscribed.
-        if (_configuration != null)
+        // The handler is removed from the instance it was attached to, whatever sender the
+        // last change notification carried.
+        if (_subscribedConfiguration != null)
         {
-            _configuration.PropertyChanged -= Configuration_PropertyChanged;
+            _subscribedConfiguration.PropertyChanged -= Configuration_PropertyChanged;
         }
 
         base.Dispose(disposing);
@@ -86,10 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the configuration that raised a change as the current one.
+    /// </summary>
+    /// <param name="sender">The configuration that changed; anything else is ignored.</param>
+    /// <param name="e">The details of the change, which are not read.</param>
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Keeps the sender as the current configuration, so Dispose detaches from the instance
-        // that last raised a change.
-        _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
+        // A null sender or one of another type says nothing about the configuration, so the
+        // current one stays and nothing is thrown into the code that raised the change.
+        if (sender is not CorradeConfiguration.CorradeConfiguration configuration)
+        {
+            return;
+        }
+
+        // Only the current configuration moves. The subscription stays where the constructor
+        // made it, and Dispose removes it from there.
+        _configuration = configuration;
     }
 }
